In the rename view, the screen-reader name and help text of the list boxes and preview outputs are assigned by the same pair of statements, written out four times, three of them inside an identical null check. Please remove this duplication so that a label cannot end up with only half of the pair. Every control must keep its current name and help text, and controls that are not found must still be skipped.

EnhancePreviewOutputAccessibility looks up txtOututput and txtBatchOututput, and for each one it tests the result for null, then calls AutomationProperties.SetName and AutomationProperties.SetHelpText. The internalPresetListBox code repeats exactly that shape with a ListBox. The preset list box uses the same two calls inside a check that the current item is a PresetListItemViewModel. Only the control and the two strings differ, yet each label takes up to six lines. Nothing ties the two calls together, so someone who adds a fifth control can easily copy one and forget the other.

I want one private method that takes the control, the name and the help text, returns without doing anything when the control is null, and otherwise makes both calls. The parameter type is Control?, because the callers pass both ListBox and TextBlock. The method uses no instance state, so it can be static. I considered passing the control's name as a string and doing the lookup inside the method, but the preset branch already has its control in presetListBox, and the typed Find calls document which kind of control is expected. Keeping the lookup at the call site therefore suits all four uses.

The preset branch needs some care. Its labels depend on the type of the item, unlike those of the internal list, which is labelled whenever it is found. I replace only the two assignments there and leave the item check around them alone, so the condition for labelling that list does not change. The null test in the shared method is redundant for that branch, but harmless. The lookups also keep their order, and the strings stay exactly as they are, including the odd control names, which probably have to match the markup.

For example, when txtOututput is found, the present lines give it the name "Transfer Rename Preview" and the help text "Shows preview of how files will be renamed"; the new call passes those same two strings and both are set. When txtBatchOututput is not found and Find returns null, the present code skips its block, and the new code enters the shared method and returns at once, so nothing is assigned and nothing is thrown. For an item that is not a PresetListItemViewModel, neither the present nor the new code reaches an assignment for the preset list.

Nothing public changes, and the members that other code uses, such as RenameView.Instance.TargetId and MovingId, are not involved. The screen tests already refer to typeof(RenameView), so that project is a natural place for a check. A useful test would attach the view and read back the name and help text of internalPresetListBox, txtOututput and txtBatchOututput, comparing both strings for each control. It should also cover the preset list with a preset item in it, because that is the one label with an extra condition.

@@ -130,20 +130,14 @@
                 {
                     if (item is ViewModels.Tools.RenameViewModel.PresetListItemViewModel)
                     {
-                        AutomationProperties.SetName(presetListBox, "Presets List");
-                        AutomationProperties.SetHelpText(presetListBox, "List of saved renaming presets. Use up/down arrows to navigate, Enter to select.");
+                        ApplyAutomationText(presetListBox, "Presets List", "List of saved renaming presets. Use up/down arrows to navigate, Enter to select.");
                     }
                 }
             }
 
             // Internal preset list box
-            var internalListBox = this.Find<ListBox>("internalPresetListBox");
             // The internal list is labelled whenever it is found, whatever it contains.
-            if (internalListBox != null)
-            {
-                AutomationProperties.SetName(internalListBox, "Internal Functions");
-                AutomationProperties.SetHelpText(internalListBox, "List of built-in renaming functions. Use up/down arrows to navigate, Enter to select.");
-            }
+            ApplyAutomationText(this.Find<ListBox>("internalPresetListBox"), "Internal Functions", "List of built-in renaming functions. Use up/down arrows to navigate, Enter to select.");
         }
 
         /// <summary>
@@ -152,20 +146,23 @@
         private void EnhancePreviewOutputAccessibility()
         {
             // Single rename preview output
-            var previewOutput = this.Find<TextBlock>("txtOututput");
-            if (previewOutput != null)
-            {
-                AutomationProperties.SetName(previewOutput, "Transfer Rename Preview");
-                AutomationProperties.SetHelpText(previewOutput, "Shows preview of how files will be renamed");
-            }
+            ApplyAutomationText(this.Find<TextBlock>("txtOututput"), "Transfer Rename Preview", "Shows preview of how files will be renamed");
 
             // Batch rename preview output
-            var batchPreviewOutput = this.Find<TextBlock>("txtBatchOututput");
-            if (batchPreviewOutput != null)
-            {
-                AutomationProperties.SetName(batchPreviewOutput, "Batch Rename Preview");
-                AutomationProperties.SetHelpText(batchPreviewOutput, "Shows preview of how files will be renamed with batch rules");
-            }
+            ApplyAutomationText(this.Find<TextBlock>("txtBatchOututput"), "Batch Rename Preview", "Shows preview of how files will be renamed with batch rules");
+        }
+
+        /// <summary>
+        /// Sets the screen-reader name and help text of a control; a control that was not found
+        /// (null) is skipped.
+        /// </summary>
+        private static void ApplyAutomationText(Control? control, string name, string helpText)
+        {
+            if (control == null)
+                return;
+
+            AutomationProperties.SetName(control, name);
+            AutomationProperties.SetHelpText(control, helpText);
         }
 
         /// <summary>
